The records for the defend HQ, the barracks and the attack HQ are written out field by field in five places across the three methods that list them. The copies are nearly identical, and the one real difference, whether mX and mZ are filled, is easy to miss among the repeated assignments. Please make each kind of point record come from a single description, with that difference plain to see wherever a record is requested. The lists must keep the same records, values and order as today, including the defaulted mX and mZ.

The three list-producing methods each turn a cell index into a UGCGridSerilizeData by hand. Every time, the code stores the index, stores a building id, splits the index into row and column with mColumn, asks UGCMapInfoManager for the local position, and sets the building type and the hero. This happens five times: the defend HQ twice, the barracks twice and the attack HQ once. Nothing about the steps depends on which method is running, so the repetition carries no information of its own.

What does vary is small. The building id is 2501, 2401 or 2101, the type follows from it, the hero comes from mStationHeroDict or is 0, and mX and mZ are either filled or left alone. Both defend HQ records fill them. The barrack records in the full list do not, while those in the station list do, and the attack HQ record does not. That last variation is the awkward one, because today it shows up only as two assignments being present or absent in the middle of a block.

The risk is in the next change to these records. Someone who alters how the position is worked out has to find five copies, and someone who tidies one barrack block to match the other silently changes mX and mZ in the list that leaves them at zero. The existing comment about defaults warns of this in one place only. I want the shared steps in one method and the difference stated as an argument at each call.

So I add a private CreatePointData that takes the index, the building id, the type, the hero id and a flag named fillRowColumn. It computes row and column once, fills the common fields, and writes mX and mZ only when the flag is true. Each of the five blocks becomes one Add call. A reader can then compare the calls side by side and see exactly how they differ.

A tempting simplification is to always fill mX and mZ and drop the flag. I decide against it because it changes results. The map model keeps the output of GetSerilizeDataList and GetBattleSerilizeDataList as its current opponent data, and something further along probably reads those records. Whether anything relies on the zeros still has to be checked, and a refactor is not the moment to find out. Keeping the flag preserves today's values and leaves that question open for a deliberate change.

Another route is to have the full list call the station list and append to it, since both start with the defend HQ and go on to the barracks. The barrack records differ in mX and mZ, though, so the full list would have to reset those fields afterwards, which is more obscure than what exists now. Sharing the construction of one record, rather than of whole lists, avoids that and leaves each method in charge of its own order.

Take a map with 10 columns and a defend HQ at index 23 holding hero 7. The present lines give mPosIndex 23, mPlaceBuildingId 2501, mX 2, mZ 3, the local position for row 2 and column 3, type TYPE_DEFEND_HQ and mStationHeroId 7. The new call passes 23, 2501, the same type, 7 and true. The helper divides to row 2 and column 3 and returns the same seven values, in the full list and in the station list alike.

Now take a barrack at index 47 on the same map with no hero. In the full list the present lines compute row 4 and column 7, use them for the local position only, and leave mX and mZ at 0. With fillRowColumn false the helper does precisely that. In the station list the present lines also store 4 and 7 in mX and mZ, and passing true gives the same. The position lookup receives 4 and 7 in both cases, since the split does not depend on whether the fields are filled.

The struct's initialisation deserves a look. The station list currently declares its records without new and relies on every field being assigned, whereas the other blocks use new and accept defaults. The helper has to use new, because with the flag false two fields are never written. For the station list nothing is lost, as all seven fields it sets today are still set. The compiler no longer forces a newly added field to be assigned for these records, which is already the situation in the other three blocks.

One ordering detail shifts. The defend HQ hero is read with the dictionary indexer, which throws KeyNotFoundException when mHqPosIndex is not a station key. That read now happens as an argument, before the local position is looked up instead of after it. The exception and its cause are unchanged, and the list under construction is a local that never escapes in either case. I keep the lookup in the calling methods so that the comment explaining the exception remains beside the line that throws.

The comments need little care. The note that barrack records in the full list leave mX and mZ at their defaults is still true and now sits directly above the false argument that causes it. The remark that the attack HQ record goes last with defaulted mX and mZ also holds. The helper gets a short summary describing the flag, since that is the only behaviour a caller of it has to decide on. No public signature changes, so the map model's calls compile as they do now.

A test for this should compare whole records rather than spot fields. With a template holding a defend HQ, two barracks and an attack HQ, it should check that the battle list starts with id 2501 with mX and mZ filled, continues with barracks of id 2401 whose mX and mZ are 0, and ends with id 2101 also at 0. The station list should give those same barracks with real row and column values. Picking indices away from row 0 and column 0 matters, because there a filled coordinate and a default one look the same.

@@ -599,19 +599,9 @@
         // order, then a copy of each placed trap or turret.
         List<UGCGridSerilizeData> serilizeList = new List<UGCGridSerilizeData>();
         //添加总部数据
-        UGCGridSerilizeData data = new UGCGridSerilizeData();
-        data.mPosIndex = mHqPosIndex;
-        data.mPlaceBuildingId = 2501;
-        int row = mHqPosIndex / mColumn;
-        int column = mHqPosIndex % mColumn;
-        data.mX = row;
-        data.mZ = column;
-        data.mLocalPosition = Singleton<UGCMapInfoManager>.Instance.GetLocalPosition(row, column);
-        data.mBuildingType = UGC_BUILDING_TYPE.TYPE_DEFEND_HQ;
         // Throws KeyNotFoundException if mHqPosIndex is not a station key, for example when the
         // template had no defend HQ and cell 0 is not a station point.
-        data.mStationHeroId = mStationHeroDict[mHqPosIndex];
-        serilizeList.Add(data);
+        serilizeList.Add(CreatePointData(mHqPosIndex, 2501, UGC_BUILDING_TYPE.TYPE_DEFEND_HQ, mStationHeroDict[mHqPosIndex], true));
 
         //驻守点数据
         foreach (var item in mStationHeroDict)
@@ -620,18 +610,9 @@
             {
                 continue;
             }
-            UGCGridSerilizeData barrackData = new UGCGridSerilizeData();
-            barrackData.mPosIndex = item.Key;
             // Barrack records built here leave mX and mZ at their defaults;
             // GetSeriliazeStationHeroDataList fills them.
-            barrackData.mPlaceBuildingId = 2401;
-            int indexOfMap = item.Key;
-            int rowOfMap = indexOfMap / mColumn;
-            int columnOfMap = indexOfMap % mColumn;
-            barrackData.mLocalPosition = Singleton<UGCMapInfoManager>.Instance.GetLocalPosition(rowOfMap, columnOfMap);
-            barrackData.mBuildingType = UGC_BUILDING_TYPE.TYPE_BARRACK;
-            barrackData.mStationHeroId = item.Value;
-            serilizeList.Add(barrackData);
+            serilizeList.Add(CreatePointData(item.Key, 2401, UGC_BUILDING_TYPE.TYPE_BARRACK, item.Value, false));
         }
 
         //添加陷阱和炮塔
@@ -684,36 +665,14 @@
     {
         List<UGCGridSerilizeData> serilizeList = new List<UGCGridSerilizeData>();
         //添加总部数据
-        UGCGridSerilizeData data;
-        data.mPosIndex = mHqPosIndex;
-        data.mPlaceBuildingId = 2501;
-        int row = mHqPosIndex / mColumn;
-        int column = mHqPosIndex % mColumn;
-        data.mX = row;
-        data.mZ = column;
-        data.mLocalPosition = Singleton<UGCMapInfoManager>.Instance.GetLocalPosition(row, column);
-        data.mBuildingType = UGC_BUILDING_TYPE.TYPE_DEFEND_HQ;
-        data.mStationHeroId = mStationHeroDict[mHqPosIndex];
-        serilizeList.Add(data);
+        serilizeList.Add(CreatePointData(mHqPosIndex, 2501, UGC_BUILDING_TYPE.TYPE_DEFEND_HQ, mStationHeroDict[mHqPosIndex], true));
 
         //驻守点数据
         foreach (var item in mStationHeroDict)
         {
             if (item.Key == mHqPosIndex)
                 continue;
-            UGCGridSerilizeData barrackData;
-            barrackData.mPosIndex = item.Key;
-            barrackData.mPlaceBuildingId = 2401;
-            int indexOfMap = item.Key;
-            int rowOfMap = indexOfMap / mColumn;
-            int columnOfMap = indexOfMap % mColumn;
-            barrackData.mLocalPosition = Singleton<UGCMapInfoManager>.Instance.GetLocalPosition(rowOfMap, columnOfMap);
-            barrackData.mBuildingType = UGC_BUILDING_TYPE.TYPE_BARRACK;
-            barrackData.mStationHeroId = item.Value;
-           
-            barrackData.mX = rowOfMap;
-            barrackData.mZ = columnOfMap;
-            serilizeList.Add(barrackData);
+            serilizeList.Add(CreatePointData(item.Key, 2401, UGC_BUILDING_TYPE.TYPE_BARRACK, item.Value, true));
         }
         return serilizeList;
     }
@@ -724,15 +683,7 @@
         // is appended last with its mX and mZ left at their defaults.
         List<UGCGridSerilizeData> defenderList = GetSerilizeDataList();
         //添加进攻点数据
-        UGCGridSerilizeData data = new UGCGridSerilizeData();
-        data.mPosIndex = mAtkHqPosIndex;
-        data.mPlaceBuildingId = 2101;
-        int row = mAtkHqPosIndex / mColumn;
-        int column = mAtkHqPosIndex % mColumn;
-        data.mLocalPosition = Singleton<UGCMapInfoManager>.Instance.GetLocalPosition(row, column);
-        data.mBuildingType = UGC_BUILDING_TYPE.TYPE_ATTACK_HQ;
-        data.mStationHeroId = 0;
-        defenderList.Add(data);
+        defenderList.Add(CreatePointData(mAtkHqPosIndex, 2101, UGC_BUILDING_TYPE.TYPE_ATTACK_HQ, 0, false));
         return defenderList;
     }
 
@@ -975,6 +926,29 @@
         return stationHeroIdList;
     }
 
+    /// <summary>
+    /// Builds the record of one fixed point, an HQ or a barrack. mX and mZ are filled only when
+    /// fillRowColumn is true; otherwise they keep their defaults.
+    /// </summary>
+    private UGCGridSerilizeData CreatePointData(int index, int buildingId, UGC_BUILDING_TYPE type, int heroId, bool fillRowColumn)
+    {
+        int row = index / mColumn;
+        int column = index % mColumn;
+
+        UGCGridSerilizeData data = new UGCGridSerilizeData();
+        data.mPosIndex = index;
+        data.mPlaceBuildingId = buildingId;
+        data.mLocalPosition = Singleton<UGCMapInfoManager>.Instance.GetLocalPosition(row, column);
+        data.mBuildingType = type;
+        data.mStationHeroId = heroId;
+        if (fillRowColumn)
+        {
+            data.mX = row;
+            data.mZ = column;
+        }
+        return data;
+    }
+
     //设置row,column陷阱布置情况为空
     private void UnTile(int row, int column)
     {
